When building the voice synthesizer fails after the path checks have passed, the failure is not reported. This happens when the DLL loads badly, the stored dictionary cannot be registered, or the voice folder cannot be read. At construction the exception escapes, so the whole system cannot be created. On a later config or mode change the exception runs back into whatever changed the config. The old synthesizer then stays published and its "initialized" status no longer matches the new paths.

A failed build should behave like a failed path check. It should leave no synthesizer and show a status that names the step that failed. The caught exception should be available to callers, and Refresh should be able to retry.

Today Initialize has two ways out. When CheckInitInfo finds a problem, the method returns a pack with a null synthesizer, an empty voice array and the joined messages as status. Nothing throws, and the rest of the class handles that pack well. Once the checks pass, the method creates a HitVoiceGlobalV3Synthesizer, opens the dictionary, registers every entry, saves and lists the voices. If any step after creating it throws, the catch disposes the synthesizer and rethrows, and if creating it throws, the exception leaves directly. The error path for "files look fine but do not work" is therefore an exception, not a pack.

Where that exception lands depends on the caller. In the constructor, the comment says plainly that it propagates. The program builds the system directly with a registry-backed config owner, and the test fixture calls `new(Lock, Config, Settings, Store)`. A DLL that passes IsV3Dll but fails to load therefore makes the object impossible to construct. The user then never sees Status, which is the property meant to explain the problem.

In OnInitInfoChanged the result is worse. The method runs inside the InitInfo subscription, so the exception comes out of an OnNext call. It probably travels back through CombineLatest to whoever assigned `_engineConfig.CurrentValue`, for example SearchFiles. It may also leave the reactive chain in a state I would rather not reason about. The current comment says the old synthesizer and properties remain as they were. That is exactly the inconsistency. DllFile and VoiceDirectory are derived from InitInfo and already show the new paths. InternalSynthesizer, InternalVoices and InternalStatus still describe the old ones. For example, Status can keep saying "10音声が正常に初期化されました。" while the configured DLL is one that just failed to load.

A failed build should become a pack, just like a failed check. Initialize already has the right shape for that. OnInitInfoChanged publishes whatever pack it gets, disposes the previous synthesizer first, and Available turns false when the synthesizer is null. If Initialize never throws for build failures, the constructor can be built and the subscription stays healthy. The published state then always matches the pack's paths.

I considered catching at the two call sites instead, in the constructor and in OnInitInfoChanged. That would need the failure pack built twice. In OnInitInfoChanged it would tempt me to keep the old synthesizer alive, which is the mismatch I want to remove. Catching inside Initialize keeps one place responsible for turning any outcome into an InstancePack. That matches the existing check path.

A single message like "initialization failed" would be too little, because the three steps fail for different reasons. I split the work into stages. Creating the synthesizer gets its own try. On failure it returns a pack with status "指定されたDLLファイル{Dll}から音声エンジンを初期化できませんでした。", and no dispose is needed because there is nothing to dispose. After that a `step` string names the running stage. It starts as the dictionary message "ユーザー辞書の登録に失敗しました。" and switches to "指定された音声フォルダー{Voice}から音声を読み込めませんでした。" just before HitVoiceV3Infos.GetVoices. The catch disposes the synthesizer and returns a failure with that step. A small static Failed helper builds the pack. When there is an exception, it appends the exception message after CRLF, the same separator the check messages use. The check path also goes through Failed with a null error, so its status text stays exactly `errors.JoinString("\r\n")`.

For the stage split to be honest, the dictionary has to close before the voices are listed. Today `using IHitVoiceDictionaryOperation ops` is a using declaration, so it disposes at the end of the try block, after GetVoices. A failure while closing the dictionary would then be reported with the voice-folder message. I turn it into a using block around the registration loop and Save. GetVoices takes only `initInfo.Voice` and `initInfo.Mode` and does not touch the dictionary object, so closing it earlier is probably harmless. In exchange, every dictionary problem is reported as one.

Callers also need the exception itself, not only a string. InstancePack gains a trailing `Exception? Error = null` parameter. Its existing four-argument shape still works, and record equality does not matter here because the guard compares `InitPack`, not whole instance packs. A new InternalLastError property is seeded from the first pack in the constructor. OnInitInfoChanged sets it right after InternalStatus, so the two always describe the same build. It is exposed as the read-only LastError. It is null after success and after a pure path-check failure, and it carries the exception after a build failure. Adding a public property breaks nothing for existing callers.

Retrying falls out of the existing guard. A failed pack has a null synthesizer, so `hasSynthesizer` is false. The next Refresh with the same pack does not return early and calls Initialize again. I mention this in the Refresh summary, since it is now the intended way to retry after, say, the DLL file is replaced in place without a path change.

Here are two concrete cases. First, the constructor runs with mode Use10, an existing DLL that passes IsV3Dll, and an existing voice folder, but the synthesizer constructor throws. Today the constructor throws and no object exists. Afterwards the constructor returns. Status is the DLL message with the exception message on the next line, Global.Value and Voices are null and empty, Available is false, and LastError holds the exception. Second, a running system has ten voices loaded and then SearchFiles points at a new folder whose voice listing throws. Today SearchFiles receives the exception, the old synthesizer stays, and Status keeps its success text. Afterwards the old synthesizer is disposed. Status starts with "指定された音声フォルダー…から音声を読み込めませんでした。", Available goes false, and SearchFiles returns normally.

Some edges remain. If `synthesizer.Dispose()` itself throws inside the catch, that exception still escapes. I leave that alone rather than swallow a dispose failure silently. CheckInitInfo runs outside the new try blocks. If HitVoiceV3Files.IsV3Dll can throw, that still propagates as before, though it probably only inspects the file. I catch Exception broadly because the synthesizer wraps a native library, and I cannot predict which types its loading raises.

Comments need updating in several places, because the change makes them false. The constructor comment about exceptions propagating goes. The OnInitInfoChanged comment about the old synthesizer remaining now says a failed build ends it. The InstancePack and Initialize summaries now mention the caught case. The catch comment now says the failure becomes the status instead of "the error goes on".

A test should construct the system through the fixture with a config whose DLL passes the checks but cannot be loaded. It should assert that construction succeeds, that Status begins with the DLL message, and that LastError is non-null while Available is false. A second case should check that a path-check failure still yields LastError null with the unchanged joined status. A third should check that Refresh after a failed build calls Initialize again rather than returning early.

@@ -46,13 +46,15 @@
 
     /// <summary>
     /// Holds the result of one Initialize call. Synthesizer is null and Voices is empty when the
-    /// checks fail, and Status then carries the error text.
+    /// checks fail or building the synthesizer throws, and Status then carries the error text.
+    /// Error holds the caught exception in the second case and is null otherwise.
     /// </summary>
     sealed record InstancePack(
         HitVoiceGlobalV3Synthesizer? Synthesizer,
         IReadOnlyList<HitVoiceInfo> Voices,
         string Status,
-        InitPack InitPack);
+        InitPack InitPack,
+        Exception? Error = null);
 
     private readonly IHitVoiceV3FunctionLock _functionLock;
 
@@ -76,6 +78,14 @@
     public IReadOnlyReactiveProperty<bool> IsValidVoiceDir { get; }
 
     public IReadOnlyReactiveProperty<string> Status => InternalStatus;
+
+    ReactivePropertySlim<Exception?> InternalLastError { get; }
+
+    /// <summary>
+    /// The exception behind the last failed build, or null when the last build succeeded or failed
+    /// only its path checks. It changes together with Status.
+    /// </summary>
+    public IReadOnlyReactiveProperty<Exception?> LastError => InternalLastError;
 
     public IReadOnlyReactiveProperty<IReadOnlyList<HitVoiceInfo>> Voices => InternalVoices;
 
@@ -115,12 +125,13 @@
                 functionLock.VoiceMode.Value))
            .AddTo(_d);
 
-        // Runs Initialize synchronously, so an exception thrown while building the synthesizer
-        // propagates out of the constructor.
+        // Runs Initialize synchronously. A failure while building the synthesizer becomes a failed
+        // pack, so the system is still constructed and Status and LastError describe the problem.
         Instance = new ReactivePropertySlim<InstancePack>(Initialize(InitInfo.Value)).AddTo(_d);
         InternalSynthesizer = new ReactivePropertySlim<HitVoiceGlobalV3Synthesizer?>(Instance.Value.Synthesizer).AddTo(_d);
         InternalVoices = new ReactivePropertySlim<IReadOnlyList<HitVoiceInfo>>(Instance.Value.Voices).AddTo(_d);
         InternalStatus = new ReactivePropertySlim<string>(Instance.Value.Status).AddTo(_d);
+        InternalLastError = new ReactivePropertySlim<Exception?>(Instance.Value.Error).AddTo(_d);
         DllFile = InitInfo.Select(x => x.Dll.AsFilePath()).ToReadOnlyReactivePropertySlim(InitInfo.Value.Dll.AsFilePath()).AddTo(_d);
         VoiceDirectory = InitInfo.Select(x => x.Voice.AsDirectoryPath()).ToReadOnlyReactivePropertySlim(InitInfo.Value.Voice.AsDirectoryPath()).AddTo(_d);
         IsValidDll = DllFile.Select(x => HitVoiceV3Files.IsValidDll(x)).ToReadOnlyReactivePropertySlim(HitVoiceV3Files.IsValidDll(DllFile.Value)).AddTo(_d);
@@ -142,7 +153,8 @@
 
     /// <summary>
     /// Reuses the current pack. A rebuild happens only when the guard fails, for example when there
-    /// is no synthesizer or the voice count does not match the mode.
+    /// is no synthesizer or the voice count does not match the mode. Because a failed build leaves
+    /// no synthesizer, calling this after a failure retries the build with the same paths.
     /// </summary>
     public void Refresh()
     {
@@ -286,47 +298,64 @@
                     return;
             }
 
-            // The new instance is built before the old synthesizer is disposed. If Initialize
-            // throws, the old synthesizer and properties remain as they were.
+            // The new instance is built before the old synthesizer is disposed. A build that fails
+            // comes back as a pack without a synthesizer, so the old synthesizer is ended and the
+            // published state matches the paths in the pack instead of the previous ones.
             var instance = Initialize(initInfo);
             InternalSynthesizer.Value?.Dispose();
             Instance.Value = instance;
             InternalSynthesizer.Value = instance.Synthesizer;
             InternalVoices.Value = instance.Voices;
             InternalStatus.Value = instance.Status;
+            InternalLastError.Value = instance.Error;
         }
     }
 
     /// <summary>
     /// Any failed check returns a pack without a synthesizer and with the messages joined by CRLF
     /// as status. Otherwise every stored dictionary entry is registered and saved before the voices
-    /// are listed.
+    /// are listed. An exception while loading the DLL, registering the dictionary or listing the
+    /// voices is caught and returned as a pack without a synthesizer, whose status names the failed
+    /// step followed by the exception message.
     /// </summary>
     private InstancePack Initialize(InitPack initInfo)
     {
         string[] errors = CheckInitInfo(initInfo).ToArray();
         if (errors is { Length: > 0 })
         {
-            return new InstancePack(
-                null,
-                Array.Empty<HitVoiceInfo>(),
-                errors.JoinString("\r\n"),
-                initInfo);
-        }
-
-        // Created outside the try block so that the catch can dispose it if any later step fails.
-        var synthesizer = new HitVoiceGlobalV3Synthesizer(initInfo.Dll, initInfo.Voice);
-
+            return Failed(initInfo, errors.JoinString("\r\n"), null);
+        }
+
+        // Created in its own try block so that a load failure needs no dispose, and outside the
+        // next one so that the catch there can dispose it if any later step fails.
+        HitVoiceGlobalV3Synthesizer synthesizer;
         try
         {
-            using IHitVoiceDictionaryOperation ops = synthesizer.OpenDictionary();
-            foreach (var entry in _dataStoreProvider.GetEntries())
+            synthesizer = new HitVoiceGlobalV3Synthesizer(initInfo.Dll, initInfo.Voice);
+        }
+        catch (Exception ex)
+        {
+            return Failed(initInfo, $"指定されたDLLファイル{initInfo.Dll}から音声エンジンを初期化できませんでした。", ex);
+        }
+
+        // Names the step that is running, so that the catch can report where the build stopped.
+        string step = "ユーザー辞書の登録に失敗しました。";
+
+        try
+        {
+            // The dictionary is closed before the voices are listed, so a failure while saving or
+            // closing it is reported as a dictionary failure.
+            using (IHitVoiceDictionaryOperation ops = synthesizer.OpenDictionary())
             {
-                ops.RegWordEx2(entry);
+                foreach (var entry in _dataStoreProvider.GetEntries())
+                {
+                    ops.RegWordEx2(entry);
+                }
+
+                ops.Save();
             }
 
-            ops.Save();
-
+            step = $"指定された音声フォルダー{initInfo.Voice}から音声を読み込めませんでした。";
             var voices = HitVoiceV3Infos.GetVoices(initInfo.Voice, initInfo.Mode).ToArray();
 
             // The status reports how many voices were read, for example 10 in mode Use10 when the
@@ -339,13 +368,25 @@
                 status,
                 initInfo);
         }
-        catch
-        {
-            // A synthesizer that is not handed out is ended here, then the error goes on.
+        catch (Exception ex)
+        {
+            // A synthesizer that is not handed out is ended here, and the failure becomes the status.
             synthesizer.Dispose();
-            throw;
-        }
-    }
+            return Failed(initInfo, step, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds a pack without a synthesizer. With an exception, its message follows the given text
+    /// on a new CRLF line; without one, the text is the status as it is.
+    /// </summary>
+    private static InstancePack Failed(InitPack initInfo, string message, Exception? error) =>
+        new(
+            null,
+            Array.Empty<HitVoiceInfo>(),
+            error is null ? message : $"{message}\r\n{error.Message}",
+            initInfo,
+            error);
 
     /// <summary>
     /// Mode None yields a single message and stops. Otherwise the DLL yields at most one message,
